The archive content provider says that content exists for any handle whose location type is ArchiveFile, even when the bundle has no element for that handle. A caller that asks first and then opens a stream is told yes and still gets the missing-entry exception. The existence check should say yes only when the bundle really holds an element for the handle, so its answer agrees with what reading and writing then do. Handles of other location types still get no, and the stream methods keep their mode checks, exceptions and messages.

ContentExists is the question a caller asks before touching the data, and at present it returns only the result of SupportsLocationTypeOn. The summary above it admits this: it looks at the location type and does not test whether an entry is behind the handle. For a provider whose handles are nearly always ArchiveFile, that makes the answer close to a constant true.

The stream methods apply a stricter rule. Both WithContentReadStreamDo and WithContentWriteStreamDo ask ContentMapper.GetContentElement for the handle, and when that returns null they call SignalMissingArchiveEntry, which throws a TransferBundleProjectException. So the same provider gives two different answers about one handle. The cause is simply that the existence check never consults the mapper.

Take an ArchiveFile handle with ContentLocation "contents/abc/content" on a read-mode provider whose mapper has no element for it. Today ContentExists returns true, and the following WithContentReadStreamDo throws with the text Archive entry "contents/abc/content" is missing. With the new condition ContentExists returns false, so the caller can take its own path for absent content. If it opens the stream anyway, it gets the same exception as before.

Now take the same handle when the mapper does hold an element. ContentExists is true today and stays true, because the location type is supported and the lookup is not null. A handle with another location type is false both ways. I put the type check first and join the two with a short-circuit and, so the mapper is never asked about a handle that does not belong to this provider.

I use GetContentElement rather than GetContentEntry, although the mapper offers both. The stream methods decide on the element, and the point is that the two answers agree. An entry whose element is absent would otherwise count as existing and still fail on opening. I also don't try to open the element as a probe: in create mode opening could well have side effects, and in read mode it costs work for a yes or no question. The check therefore promises that an element is registered, not that its data is intact.

The two stream methods carry the same lookup, the same null test and the same using block, and differ only in the mode guard. Since the existence check now has to match that lookup, I want the streaming rule written once, so I move the shared part into a private WithExistingElementStreamDo and leave each guard in its public method. The order stays the same: first the mode exception, then the location-type check, then the missing-entry error, then Open. The stream is still disposed as soon as the action returns.

Another route would be to leave ContentExists alone and have callers catch TransferBundleProjectException. That pushes a bundle detail into code that only knows the provider interface, and leaves a method whose name promises something it does not check. Making the stream methods silently skip a missing element would be worse, because a damaged bundle would then look like a successful read. IsMissingContentHandle sits right beside the check and always returns false. I leave it as it is, since it probably concerns placeholder handles rather than archive lookups, and nothing here requires its answer to change.

There is one new precondition. ContentExists now dereferences ContentMapper for ArchiveFile handles, where before it could run without one. The property's comment already demands that the mapper be assigned before any handle lookup, so I extend it to mention this check too. A derived class that asks about content before setting its mapper would now fail with a null reference. That seems unlikely, but it still has to be checked. I don't add a fallback, because answering true or false without a mapper would be a guess.

On the writing side, the export mapper builds an entry's handle from the entry's own content element, so a freshly prepared entry should be found by the same lookup that the write stream needs. The visible difference for callers is limited to unmatched ArchiveFile handles, which go from true to false. Code that treated true as "this provider is responsible" would notice, so any such use of the interface method is worth a look. The summaries on ContentExists and at the top of the file should state the new meaning.

A test should use a small derived provider with a mapper holding one element. It should pin that ContentExists is true for that element's handle, false for an ArchiveFile handle at an unknown location, and false for another location type. For the unknown location it should also assert that the read stream in read mode and the write stream in create mode still throw TransferBundleProjectException naming the location. Finally, calling either stream method in the wrong mode should still give InvalidOperationException, even for a missing element, which guards the order of the checks now that the body is shared.

@@ -6,8 +6,9 @@
  * supply the actual elements through CreateContentElement and WithAllContentElementsDoWhile, and
  * they also set ContentMapper and Integrity. The Add… methods ask ContentMapper for an entry and
  * copy data only into entries it reports as newly created. The IContentProvider part accepts only
- * ArchiveFile handles, and the mode chosen at construction decides whether reading or writing
- * streams is allowed.
+ * ArchiveFile handles and reports content as existing only when ContentMapper holds an element for
+ * the handle. The mode chosen at construction decides whether reading or writing streams is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Set by derived classes; InitializeNewModelEntry, the Add… methods and every handle lookup
-	/// dereference it, so it must be assigned before any of them run.
+	/// dereference it, including the one behind ContentExists, so it must be assigned before any of
+	/// them run.
 	/// </summary>
 	public ArchiveContentMapper ContentMapper { get; protected set; }
 
@@ -359,10 +361,13 @@
 	string IContentProviderBase.ContentBaseLocation => null;
 
 	/// <summary>
-	/// This checks only the handle's location type and does not test whether an archive entry is
-	/// actually behind it.
-	/// </summary>
-	bool IContentProviderBase.ContentExists(MediaContentHandle mediaContentHandle) => this.SupportsLocationTypeOn(mediaContentHandle);
+	/// True only when the handle's location type is supported and the mapper holds an element for it,
+	/// which is the same lookup the stream methods depend on. The element is not opened, so nothing
+	/// is said about the state of its data.
+	/// </summary>
+	bool IContentProviderBase.ContentExists(MediaContentHandle mediaContentHandle) =>
+		this.SupportsLocationTypeOn(mediaContentHandle)
+		&& ContentMapper.GetContentElement(mediaContentHandle) != null;
 
 	public bool IsMissingContentHandle(MediaContentHandle handle) => false;
 
@@ -415,6 +420,68 @@
 		if (!ForReadAccess)
 			throw new InvalidOperationException("this operation is not allowed in create mode".NlsNeutral());
 
+		WithExistingElementStreamDo(handle, action);
+	}
+
+	System.IO.Stream IReadContentProvider.GetContentReadStream(MediaContentHandle handle)
+	{
+		throw new System.NotSupportedException();
+	}
+
+	public IContentAccess GetContentAccess(MediaContentHandle handle) => new ContentAccessor(handle, this);
+
+	/// <summary>
+	/// Re-wraps the handle of the given read/write accessor in a new ReadContentAccessor bound to
+	/// this provider.
+	/// </summary>
+	public IContentReadAccess GetReadContentAccess(IContentAccess readWriteAccessor)
+	{
+		Common.Contract.RequiresNotNull(readWriteAccessor, nameof(readWriteAccessor));
+		return GetReadContentAccess(readWriteAccessor.Handle);
+	}
+
+	/// <summary>
+	/// This is the create-mode counterpart of WithContentReadStreamDo, with the same missing-entry
+	/// error and the same rule that the stream is disposed after the action.
+	/// </summary>
+	public void WithContentWriteStreamDo(MediaContentHandle handle, Action<Stream> action)
+	{
+		if (ForReadAccess)
+			throw new InvalidOperationException("this operation is not allowed in read only mode".NlsNeutral());
+
+		WithExistingElementStreamDo(handle, action);
+	}
+
+	public IContentAccess PrepareNewContent() => throw new NotSupportedException();
+
+	public IContentAccess PrepareNewContent(string componentName, ContentIdentifier contentId, bool mayUseInternalContent) => throw new NotSupportedException();
+
+	public void RegisterWriteAccess(IContentAccess accessor)
+	{
+		/* Nothing to do */
+	}
+
+	public void DestroyContent(MediaContentHandle handle)
+	{
+		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// The component name appears in the exception message so that the failing archive path can be
+	/// identified.
+	/// </summary>
+	private void SignalMissingArchiveEntry(string componentName)
+	{
+		throw new TransferBundleProjectException(String.Format("Archive entry \"{0}\" is missing".NlsNeutral(), componentName));
+	}
+
+	/// <summary>
+	/// Common part of the read and write stream methods, which check the access mode beforehand. The
+	/// element lookup must stay the one ContentExists uses, so that a handle reported as existing
+	/// never ends in the missing-entry error.
+	/// </summary>
+	private void WithExistingElementStreamDo(MediaContentHandle handle, Action<Stream> action)
+	{
 		this.IfLocationTypeIsSupportedDoOtherwiseRaiseException(handle, () =>
 		{
 			ArchiveContentElement contentElement = ContentMapper.GetContentElement(handle);
@@ -426,65 +493,5 @@
 		});
 	}
 
-	System.IO.Stream IReadContentProvider.GetContentReadStream(MediaContentHandle handle)
-	{
-		throw new System.NotSupportedException();
-	}
-
-	public IContentAccess GetContentAccess(MediaContentHandle handle) => new ContentAccessor(handle, this);
-
-	/// <summary>
-	/// Re-wraps the handle of the given read/write accessor in a new ReadContentAccessor bound to
-	/// this provider.
-	/// </summary>
-	public IContentReadAccess GetReadContentAccess(IContentAccess readWriteAccessor)
-	{
-		Common.Contract.RequiresNotNull(readWriteAccessor, nameof(readWriteAccessor));
-		return GetReadContentAccess(readWriteAccessor.Handle);
-	}
-
-	/// <summary>
-	/// This is the create-mode counterpart of WithContentReadStreamDo, with the same missing-entry
-	/// error and the same rule that the stream is disposed after the action.
-	/// </summary>
-	public void WithContentWriteStreamDo(MediaContentHandle handle, Action<Stream> action)
-	{
-		if (ForReadAccess)
-			throw new InvalidOperationException("this operation is not allowed in read only mode".NlsNeutral());
-
-		this.IfLocationTypeIsSupportedDoOtherwiseRaiseException(handle, () =>
-		{
-			ArchiveContentElement contentElement = ContentMapper.GetContentElement(handle);
-			if (contentElement == null)
-				SignalMissingArchiveEntry(handle.ContentLocation);
-
-			using (Stream stream = contentElement.Open())
-				action(stream);
-		});
-	}
-
-	public IContentAccess PrepareNewContent() => throw new NotSupportedException();
-
-	public IContentAccess PrepareNewContent(string componentName, ContentIdentifier contentId, bool mayUseInternalContent) => throw new NotSupportedException();
-
-	public void RegisterWriteAccess(IContentAccess accessor)
-	{
-		/* Nothing to do */
-	}
-
-	public void DestroyContent(MediaContentHandle handle)
-	{
-		throw new NotSupportedException();
-	}
-
-	/// <summary>
-	/// The component name appears in the exception message so that the failing archive path can be
-	/// identified.
-	/// </summary>
-	private void SignalMissingArchiveEntry(string componentName)
-	{
-		throw new TransferBundleProjectException(String.Format("Archive entry \"{0}\" is missing".NlsNeutral(), componentName));
-	}
-
 	#endregion IContentProvider implementation
 }
